Kit.Wire can run forever. When the scene already holds two or more components of a type, every unset field of that type gets a new child holding a fresh one, and that child is wired the same way. A type that refers to itself, or two types that refer to each other, therefore keep adding children and the scene builder never returns. Such a chain should stop: a new child's field that asks for a type already made higher up its own chain should point back at the nearest such component, as an author would.

Wire works through a queue of components. For each unset field of one of the game's own component types, it asks Existing for the scene's single component of that type. When there is none, or more than one, it makes a child named after the field, adds a component of the field's type, assigns it, and enqueues the new component so its own fields get the same treatment. The loop ends only when the queue is empty.

The weak point is Existing. It takes at most two matches from the objects made so far and gives up unless exactly one is found. Each child Wire makes raises the number of that type by one. So once a type has two or more instances, Existing can never again return one, and every new child repeats the same outcome.

Take a type A whose serialized field `other` holds an A, and a scene that already has two A's, one of them the root passed to Wire. Today root.other finds no single A, so a child "other" gets A3 and A3 is enqueued. A3.other now sees three A's, so it gets a child A4, which sees four, and so on. The while loop never empties its queue, a new GameObject is added on every turn, and the builder hangs. Two types that refer to each other fail the same way once both of them exist twice. The play scene's builder probably passes "myDrone" and "opponentDrone" to be left unset partly to steer clear of this. That works only because the names happen to be known in advance.

The fix needs each queued component to know which components asked for it. I want a small record of the component plus the list above it, nearest first, instead of a bare component. The starting component has an empty list. A child made to fill a field of c gets a list that starts with c and goes on with c's own list. When Existing gives nothing, Wire then looks through that list for the nearest component that is an instance of the field's type before it makes yet another child. Only when neither finds anything is a child created, exactly as today.

I look for a match with IsInstanceOfType rather than an exact type comparison because a field may name a base type. Existing already accepts subclasses through GetComponent, and the chain lookup should agree with it. I also skip destroyed entries with Unity's boolean test, the same test the file already uses for field values.

I considered two other ways, and both are worse. One is a map of everything this call has made, keyed by type, so each type gets at most one new child. That would change the starting component's own fields: today two fields of the same type on the root, in a crowded scene, each get their own child. A map would make them share one, which is a visible difference nobody asked for. The other is a depth or count limit. That leaves half-built chains and needs an arbitrary number. The chain lookup changes nothing for the root, because its list is empty, and it changes nothing wherever Existing already succeeds.

The loop now terminates. A new component's list holds one entry per step back to the root. A child is made only for a type that no entry in that list can fill, and the child's own type then joins the list for everything below it. Every chain therefore carries a distinct type at each step, so its depth is bounded by the number of component types in the game's assembly, and the queue eventually empties.

With the A example under the new lines, root.other still gets A3, because root's list is empty, and A3 is enqueued with [root] above it. A3.other finds no single A, so Wire checks the list, finds root, and points A3.other at root. The loop ends with one new object. With only the root A in the scene, Existing returns root for root.other, just as it does today.

One result that terminates today does change, and the task asks for this. Say the root is one of two A's and has a field of type B, and B has a field of type A. Today root gets a new B, that B gets a further new A3 under it, and A3's B field finds the now unique B. From now on that B's A field points back at the root that asked for it. A scene's author would wire it that way, and it is the rule that keeps the self-referring cases finite.

The rest of the file stays as it is. Existing, Fields, leaveUnset handling and the naming of children under the field's owner do not change. WireAll still calls Wire once per component, and each call starts with a fresh, empty chain, so chains never leak from one root to another. The doc comment on Wire has to say what happens to a new child's field that asks for a type already above it. I also give the queued record its own short comment.

A test should build a root with two components of a self-referring type, wire one of them, and check three things: the call returns, exactly one object is made, and the new component's field refers back to the root. A second case should use two types that point at each other, with one type already doubled, and check that the chain closes on its nearest ancestor. A third should check that a scene with a single instance still gets that instance.

@@ -8,6 +8,19 @@
 public static class Kit
 {
 	static readonly List<GameObject> made = new List<GameObject>();
+
+	/// <summary>A component still to be wired, with the components whose fields asked for it, nearest first.</summary>
+	class Pending
+	{
+		public Component component;
+		public List<Component> above;
+
+		public Pending(Component component, List<Component> above)
+		{
+			this.component = component;
+			this.above = above;
+		}
+	}
 
 	public static void Clear() => made.RemoveAll(g => !g);
 
@@ -43,27 +56,43 @@
 	/// <summary>
 	/// Points each unset field of the game's own component types at the scene's one component of
 	/// that type, or else at a new child of its own holding one (wired the same way), as a scene's
-	/// author would.
+	/// author would. A new child's field that asks for a type already made higher up the same chain
+	/// points back at the nearest such component rather than at yet another child, so types that
+	/// refer to themselves, or to each other, end the chain instead of growing it for ever.
 	/// </summary>
 	public static void Wire(Component component, params string[] leaveUnset)
 	{
-		var pending = new Queue<Component>();
-		pending.Enqueue(component);
+		var pending = new Queue<Pending>();
+		pending.Enqueue(new Pending(component, new List<Component>()));
 		while (pending.Count > 0)
 		{
-			var c = pending.Dequeue();
+			var next = pending.Dequeue();
+			var c = next.component;
 			foreach (var f in Fields(c.GetType()))
 			{
 				if (f.GetValue(c) is UnityEngine.Object o && o || leaveUnset.Contains(f.Name)) continue;
-				var existing = Existing(f.FieldType);
+				var existing = Existing(f.FieldType) ?? Nearest(next.above, f.FieldType);
 				if (existing == null)
 				{
 					existing = Obj(f.Name, c.transform).AddComponent(f.FieldType);
-					pending.Enqueue(existing);
+					var above = new List<Component> { c };
+					above.AddRange(next.above);
+					pending.Enqueue(new Pending(existing, above));
 				}
 				f.SetValue(c, existing);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The nearest of the components above a new one in its chain that can fill a field of that type,
+	/// or null when none can and a new child is still wanted.
+	/// </summary>
+	static Component Nearest(List<Component> above, Type type)
+	{
+		foreach (var a in above)
+			if (a && type.IsInstanceOfType(a)) return a;
+		return null;
 	}
 
 	/// <summary>Wires every component of the game's own under root (see Wire).</summary>
